Dragging one end of a line or arrow always keeps the other end fixed, so a markup cannot be lengthened or turned around its own middle. A user who has centred an arrow on a detail must drag one end, then the other, and guess where the middle lands. Holding Alt during a handle drag should move the opposite end as a mirror image, so the middle stays put. It should work from either end, combine with the Shift snapping, and apply to the creation drag as well. Drags without Alt must behave exactly as they do now.

Every handle drag in this shape is anchored at the opposite end. DragHandle passes through the switch into SetPosition2, which takes a fixed end v1 and a moving end v2, optionally snaps the offset between them while Shift is held, and stores the pair. That suits pointing an arrow at something, but it means the middle of the segment shifts with every drag. There is no modifier that keeps the middle still, so a centred resize or rotation takes two drags and some guessing.

Numbers make this plain. Take p1 at (0, 0) and p2 at (10, 0), and drag the second handle to (14, 0). At present the result is (0, 0) to (14, 0), and the middle goes from (5, 0) to (7, 0). With Alt held I want the middle to remain (5, 0), so the dragged end lands on (14, 0) and the other end on (-4, 0). If the pointer then moves on to (16, 4), the ends become (-6, -4) and (16, 4), still centred on (5, 0).

The mirrored end is simply middle + (middle - dragged). I could remember the middle when the drag begins, but that needs a field plus a reliable moment to set and clear it. It is unnecessary: a mirrored step leaves the middle where it was, so reading Position afresh on each drag event yields the same point, apart from ordinary float rounding. It also gives sensible behaviour when Alt is pressed or released halfway: mirroring begins around the middle of the segment as it stands then, and on release the opposite end stays where it last was.

Shift has to keep working alongside Alt. The snapping lives inside SetPosition2 and measures from the fixed end, whereas a mirrored drag must measure from the middle. Rather than copy the 15 and 16 passed to GetSnap into a second place, I move that block into SnapFrom, which takes an anchor and a point. It returns the point untouched when Shift is up, instead of computing anchor + (point - anchor), so unsnapped drags do not pick up rounding they lack today. Because the opposite end is derived from the already snapped end, both lie on one line through the middle.

I considered adding another flag to SetPosition2 next to switched, but its meaning is a fixed end and a moving end, and a mirrored drag has no fixed end. A separate DragAroundMiddle, chosen in DragHandle before the switch, keeps the anchored path as it is. The negative index check still comes first, and an index that matches neither handle changes nothing in the mirrored path. The order of the ends matters too, since arrowheads probably belong to a particular end: the first handle always writes p1 and the second always writes p2.

Creation drags the second handle, so it gains the same behaviour. When Alt is down from the start and the segment begins with both ends at (3, 3), moving to (5, 3) gives (1, 3) to (5, 3), meaning the shape grows outwards from the press point; without Alt it stays (3, 3) to (5, 3). The comment in GetCreationHandleData promises that p1 stays at the press point, so it needs qualifying, as does the header description. Both the line and the arrow creation modes build this same class, so the two tools behave alike.

For the key itself I read left and right Alt through UnityEngine.Input, with the full name, because the file already has to alias Vector2 to settle which type it means. One thing still has to be checked: whether Alt is already bound to something in the view, such as camera navigation, that would react during a handle drag.

A test should pin down the mirrored results for both handles, that the middle holds over several consecutive steps, and that Shift with Alt snaps around the middle. It should also confirm that plain and Shift-only drags still leave the opposite end exactly where it was. Since the key state is read directly from Input, that part probably needs a manual check or a play mode run.

@@ -1,8 +1,9 @@
 /*
  * Line or arrow markup defined by two endpoints held in innerData as an Edge, with one handle at
  * each end and a single line drawn as its selection. Dragging a handle, or the initial creation
- * drag, moves one endpoint and keeps the other fixed. With Shift held, the direction from the
- * fixed end is snapped. SavePropsKey picks the "line" or "arrow" property set from the arrowheads
+ * drag, moves one endpoint and keeps the other fixed. With Alt held, the other endpoint mirrors
+ * the dragged one, so the middle stays fixed instead. With Shift held, the direction from the
+ * fixed point is snapped. SavePropsKey picks the "line" or "arrow" property set from the arrowheads
  * or from flags set by LoadArrowProps and LoadLineProps, and isLineCreation decides which
  * inspector opens.
  */
@@ -196,7 +197,8 @@
 
         public HandleData GetCreationHandleData()
         {
-            // Creation drags the second handle, so p1 stays at the press point.
+            // Creation drags the second handle, so p1 stays at the press point unless Alt is held
+            // and p1 mirrors the drag.
             return this.GetHandleByIndex(new HandleIndex(SECOND_HANDLE));
         }
 
@@ -237,10 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given end to finish. The opposite end stays put, or mirrors the dragged one
+        /// around the middle while Alt is held.
+        /// </summary>
         public override void DragHandle(Vector2 p1, Vector2 finish, int handle)
         {
             if (handle < 0)
             {
+                return;
+            }
+            if (this.IsMirrorKeyHeld())
+            {
+                this.DragAroundMiddle(finish, handle);
                 return;
             }
             switch (handle)
@@ -256,17 +267,44 @@
             }
         }
 
+        private bool IsMirrorKeyHeld()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt);
+        }
+
+        private void DragAroundMiddle(Vector2 finish, int handle)
+        {
+            // Mirroring leaves the middle in place, so it can be read again on every drag event.
+            var middle = this.Position;
+            var dragged = this.SnapFrom(middle, finish);
+            var opposite = middle + (middle - dragged);
+            if (handle == FIRST_HANDLE)
+            {
+                this.SetPosition(dragged, opposite);
+            }
+            else if (handle == SECOND_HANDLE)
+            {
+                this.SetPosition(opposite, dragged);
+            }
+        }
+
+        private Vector2 SnapFrom(Vector2 anchor, Vector2 point)
+        {
+            // Without Shift the point is returned untouched.
+            if (!this.IsShift())
+            {
+                return point;
+            }
+            var num = 15;
+            Vector2 vector = MarkupHelper.Math2d.GetSnap(point - anchor, num, num + 1);
+            return anchor + vector;
+        }
+
         private void SetPosition2(Vector2 v1, Vector2 v2, bool switched = false)
         {
-            // Snaps the offset from the fixed end v1 with MarkupHelper.Math2d.GetSnap, so only v2
-            // moves.
-            if (this.IsShift())
-            {
-                var num = 15;
-                var vector = v2 - v1;
-                vector = MarkupHelper.Math2d.GetSnap(vector, num, num + 1);
-                v2 = v1 + vector;
-            }
+            // Snaps relative to the fixed end v1, so only v2 moves.
+            v2 = this.SnapFrom(v1, v2);
             if (switched)
             {
                 this.SetPosition(v2, v1);
